An integration slip carries SlipState and MainDrCrMode as plain shorts, and converting it to a BEInputSlip accepts any number, even one the enums do not define. A bad value from an external system therefore reaches the accounting code unnoticed. Callers need a way to have such a slip refused, with the offending member and value named. The existing conversion must keep behaving exactly as it does today.

ConvertEntity casts the short values straight back to their enums, as in `(DrCrMode)this.MainDrCrMode`, and its closing comment says outright that undefined numbers pass through unchanged. A C# enum cast does not check whether a member with that number exists, so the result is a BEInputSlip that looks complete but holds a state or debit/credit mode without a name. The code that later switches on the value probably falls into some default branch, far from the place where the bad number came in.

I do not want to put the check into ConvertEntity itself. It is the conversion that integration callers already use, and some of them may depend on its leniency, for example when a newer sender uses a number this build does not know. A separate method, ConvertEntityStrict, lets a caller choose. I also considered a switch property on the object, but this type is a serialised form, and a public property would risk appearing in the XML. A method adds nothing to the serialised data. The strict method checks first and then calls ConvertEntity, so there is still only one mapping to maintain.

The check is a small helper around Enum.IsDefined that takes the already cast value and the member name. It throws InvalidOperationException, because the fault lies in the state of this object and not in an argument. Suppose MainDrCrMode is 999, which DrCrMode probably does not define. ConvertEntity returns an entity whose MainDrCrMode is the unnamed value 999, and it continues to do so. ConvertEntityStrict throws with the message "MainDrCrMode has the undefined value 999." before any entity is built. When both values are defined, the strict method returns exactly what ConvertEntity returns.

There are some limits to be clear about. Only the slip's own two enum values are checked. The header and the lines are converted by their own types, so undefined numbers inside them are still not caught here, and the doc comment says so. If both values are bad, only SlipState is reported, since it is checked first. Enum.IsDefined also rejects combined flags, so it still has to be checked that neither enum is a flags enum. A MainDrCrMode that was never set is 0, and the strict method refuses it if DrCrMode has no member for 0. That seems right to me, because such a slip does not state its mode.

A test should pin down that ConvertEntity still passes an undefined number through, and that ConvertEntityStrict throws for an undefined SlipState and for an undefined MainDrCrMode, each time with the right member name and number in the message. It should also confirm that a slip with defined values converts to the same SlipState and MainDrCrMode through both methods. The comments on ConvertEntity should point to the strict method, so that someone who reads about the missing check also finds the alternative.

@@ -107,6 +107,9 @@
 		/// エンティティクラスのインスタンスを返します。
 		/// </summary>
 		/// <returns>エンティティクラスのインスタンス</returns>
+		/// <remarks>
+		/// Undefined enum numbers are accepted here; use <see cref="ConvertEntityStrict"/> to refuse them.
+		/// </remarks>
 		public BEInputSlip ConvertEntity()
 		{
 			// Starting from a new entity means members left null here keep the entity
@@ -131,8 +134,35 @@
 			entity.MainDrCrMode = (DrCrMode)this.MainDrCrMode;
 
 			// The short values are cast straight back to the enums without range checks, so
-			// undefined numbers pass through unchanged.
+			// undefined numbers pass through unchanged. ConvertEntityStrict checks them first.
 			return entity;
+		}
+
+		/// <summary>
+		/// Converts like <see cref="ConvertEntity"/>, but refuses a slip whose own SlipState or
+		/// MainDrCrMode is not a defined enum value. Values inside the header and the lines are
+		/// not checked here.
+		/// </summary>
+		/// <returns>エンティティクラスのインスタンス</returns>
+		/// <exception cref="InvalidOperationException">
+		/// SlipState or MainDrCrMode holds an undefined number.
+		/// </exception>
+		public BEInputSlip ConvertEntityStrict()
+		{
+			EnsureDefined((SlipState)this.SlipState, "SlipState");
+			EnsureDefined((DrCrMode)this.MainDrCrMode, "MainDrCrMode");
+
+			return this.ConvertEntity();
+		}
+
+		/// <summary>
+		/// Throws when the value has no named member in its enum type.
+		/// </summary>
+		private static void EnsureDefined(Enum value, string memberName)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new InvalidOperationException(
+					string.Format("{0} has the undefined value {1}.", memberName, value.ToString("D")));
 		}
 	}
 }
